The low-time alarm on the round clock is fixed at three seconds and can only be heard. The clock has a "clock_ring" animation that is reset when a round ends but is never played. The alarm also keeps sounding while the pause popup is open.

Designers should be able to set how many seconds before the end the warning starts, or turn it off. When the warning starts, the clock should visibly ring. The alarm should go quiet while the game is paused and come back when play resumes. The default of three seconds should keep today's timing for normal rounds.

The round timer lives in cor_Timer. It sweeps the clock arrow in two halves of _game.ROUND_TIME. The alarm check sits only in the second loop, as the literal test duration - _currentTime <= 3 guarded by a local alarmStarted flag. When it fires, it sets AudioPlayer.instance.sound2On to true. Nothing else happens: there is no visual cue. The sound is switched off in two places, after the second loop and at the top of OnFinishedLevel. Both write sound2On = false directly.

Three things are missing. The threshold is a magic number, so a designer cannot make the warning longer or disable it for a level. The clock itself never reacts. ResetClock calls _clock.Stop("clock_ring") and puts scale and rotation back to their defaults, so the clip is probably present on the clock, but nothing starts it. Finally, OnPauseButton only disables the button and shows _popupPause. If the alarm is already sounding, it keeps sounding under the pause popup. The pause popup probably stops time, so the alarm would go on for as long as the player stays paused.

I want one small piece of alarm state that the rest of the class can see. The local alarmStarted cannot serve the pause handlers, so I turn it into a private _alarmActive field. Next to it go two serialized options: _alarmSeconds, defaulting to 3, and _ringClockOnAlarm, defaulting to true. A value of zero or less in _alarmSeconds means no alarm at all. I keep the options as Inspector fields, like _isSurvival, rather than reading them from Stats. That matches how this controller is already configured per scene.

The check moves into a helper, UpdateAlarm(duration). It returns at once when the alarm is already active or disabled. Otherwise it calls StartAlarm when the remaining time is at or below _alarmSeconds. StartAlarm sets the flag, turns sound2On on, and plays "clock_ring" on _clock when ringing is enabled and the game is not in survival. Awake disables the clock's renderer in survival, so a ring there would animate something invisible. StopAlarm clears the flag and turns sound2On off. The two direct writes of sound2On = false, after the second loop and in OnFinishedLevel, become StopAlarm calls. The animation is still stopped by ResetClock, which both of those places already call right after, so I do not duplicate that.

I call UpdateAlarm from both loops of cor_Timer, not just the second. With the old fixed 3 s this never mattered for a normal round. A configurable threshold, though, could easily be longer than half a round. For example, 40 s in a 60 s round would otherwise only fire at the first frame of the second half, at about 30 s, which is later than asked. Checking in both halves makes the threshold mean what it says. The first loop's update of t stays as it is; I only add the call after it.

One alternative the code suggests is the unused cor_Budilnik coroutine, which plays "BUDILNIK" once a second. I leave it alone. The live alarm path already goes through sound2On, and switching mechanisms would change the audio that players hear today. The ring animation is the only new output.

For pause, OnPauseButton sets sound2On to false when _alarmActive is true, before showing the popup. PopupPauseOnHided turns it back on under the same condition. Because the flag stays set while paused, resuming restores exactly the state before the pause. If the round ends or restarts while the popup is open, OnFinishedLevel runs StopAlarm and clears the flag. A later hide then does not bring the sound back. The animation is not touched by pause. If the popup stops time, the ring simply freezes with everything else.

OnStartingLevel already zeroes _currentTime before starting cor_Timer. I clear _alarmActive there as well. The flag is a field now, and a level could start without the previous one having gone through StopAlarm. In that case a stale true would suppress the next alarm.

Example with ROUND_TIME 60 and the default 3. Before, the alarm starts on the first frame where _currentTime reaches 57 or more, always in the second half. After, the first half keeps remaining time at 30 s or more, so UpdateAlarm does nothing there. The alarm still starts at _currentTime 57, and the clock now rings as well. The audible timing for normal rounds is unchanged.

Example with ROUND_TIME 4. Before, the first loop runs until _currentTime passes 2 without any check. The alarm then fires on the first frame of the second half with about 2 s left, even though 3 s remaining was reached at _currentTime 1. After, the first-loop check fires at _currentTime 1, which matches the threshold. This is the one timing difference with the default value, and it only affects rounds shorter than twice the threshold.

Survival sets ROUND_TIME to 9999999, so the threshold is practically never reached. If it were, StartAlarm would still skip the ring because _isSurvival is true. Setting _alarmSeconds to 0 or below disables both the sound and the ring. sound2On is then never set to true by this class, and StopAlarm still writes false harmlessly at the end.

I update the cor_Timer summary to say that both halves check the alarm. The comment that named the fixed 3 s and said where the sound is switched off goes away together with the code it described. UpdateAlarm and StopAlarm carry their own short summaries, including the note that ResetClock stops the ring.

A test should cover the following. The alarm starts once at the configured remaining time in either half. A threshold of 0 never starts it. The ring plays only outside survival and only when enabled. Pausing with the alarm active mutes it, and hiding the pause popup restores it. A finish or restart during pause leaves it off. Starting a new level after an interrupted one lets the alarm fire again.

@@ -27,6 +27,20 @@
 
 	[SerializeField] private ParticleSystem _starSpawn;
 	[SerializeField] private bool _isSurvival = true;
+	
+	/// <summary>
+	/// How many seconds before the end of a round the alarm starts. Zero or less turns the alarm
+	/// off. The default of 3 s keeps the usual warning for normal rounds.
+	/// </summary>
+	[SerializeField] private float _alarmSeconds = 3f;
+	
+	/// <summary>
+	/// When set, the clock also plays its "clock_ring" animation while the alarm sounds. It is
+	/// never played in survival, where the clock is hidden.
+	/// </summary>
+	[SerializeField] private bool _ringClockOnAlarm = true;
+	
+	private bool _alarmActive = false;
 	
 	/// <summary>
 	/// Shared with Timer, which reads it every physics step. It is reset in Awake and at each level
@@ -109,6 +123,12 @@
     void PopupPauseOnHided(PopupCore obj)
     {
         _buttonPause.enabled = true;
+        
+        // The alarm was muted by OnPauseButton; it sounds again if the round is still running.
+        if(_alarmActive)
+        {
+            AudioPlayer.instance.sound2On = true;
+        }
     }
 	
 	private IEnumerator cor_ShowCombo()
@@ -200,7 +220,8 @@
 	
 	/// <summary>
 	/// Runs in two halves of ROUND_TIME. With 60 s, the arrow turns 0→180° by 30 s and then returns
-	/// toward 1° by 60 s.
+	/// toward 1° by 60 s. Both halves check the alarm, so a threshold longer than half a round
+	/// still starts on time.
 	/// </summary>
 	private IEnumerator cor_Timer()
 	{
@@ -216,6 +237,7 @@
 			
 			_currentTime += Time.deltaTime;
 		    t = 2f * _currentTime / duration;
+			UpdateAlarm(duration);
             yield return null;
 		}
 		
@@ -223,7 +245,6 @@
 		from = _clockArrow.localRotation;
 		to = Quaternion.Euler(new Vector3(0, 0, 1));
 		
-		bool alarmStarted = false;
 		
 		while (t <= 1f)
 		{
@@ -233,19 +254,13 @@
 			_currentTime += Time.deltaTime;
 			t = 2f * _currentTime / duration - 1f;
 			
-			// The alarm starts once, when 3 s or less remain. It is switched off after the loop
-			// and in OnFinishedLevel.
-			if(duration - _currentTime <= 3 && !alarmStarted)
-			{
-				alarmStarted = true;
-				AudioPlayer.instance.sound2On = true;
-			}
+			UpdateAlarm(duration);
 				
 			
 			yield return null;
 		}
 		
-		AudioPlayer.instance.sound2On = false;
+		StopAlarm();
 		ResetClock();
 	}
 	/// <summary>
@@ -261,6 +276,44 @@
 			
 			yield return null;
 		}
+	}
+	
+	/// <summary>
+	/// Starts the alarm once, when _alarmSeconds or less of the round remain. Does nothing when
+	/// the alarm is already on or _alarmSeconds is zero or less.
+	/// </summary>
+	private void UpdateAlarm(float duration)
+	{
+		if(_alarmActive || _alarmSeconds <= 0f)
+		{
+			return;
+		}
+		
+		if(duration - _currentTime <= _alarmSeconds)
+		{
+			StartAlarm();
+		}
+	}
+	
+	private void StartAlarm()
+	{
+		_alarmActive = true;
+		AudioPlayer.instance.sound2On = true;
+		
+		if(_ringClockOnAlarm && !_isSurvival)
+		{
+			_clock.Play("clock_ring");
+		}
+	}
+	
+	/// <summary>
+	/// Switches the alarm sound off and forgets that it was started. The ring animation itself is
+	/// stopped by ResetClock.
+	/// </summary>
+	private void StopAlarm()
+	{
+		_alarmActive = false;
+		AudioPlayer.instance.sound2On = false;
 	}
 	
 	private void ResetClock()
@@ -295,19 +348,26 @@
 	private void OnPauseButton()
 	{
 		_buttonPause.enabled = false;
+		
+		// The alarm is muted while the pause popup is open and comes back when it hides.
+		if(_alarmActive)
+		{
+			AudioPlayer.instance.sound2On = false;
+		}
 		_popupPause.Show();
 	}
 	
 	private void OnStartingLevel()
 	{
 		_currentTime = 0f;
+		_alarmActive = false;
 		// The string form is needed so StopCoroutine("cor_Timer") in OnFinishedLevel can stop it.
 		StartCoroutine("cor_Timer");
 	}
 	
 	private void OnFinishedLevel(bool restart)
 	{
-		AudioPlayer.instance.sound2On = false;
+		StopAlarm();
 		StopCoroutine("cor_Timer");
 		ResetClock();
 
